Saving a GameObject with the JSON extensions loses data when one GameObject carries more than one MonoBehaviour, or when two children share a name. Every component on a GameObject is written to the same file, named only after the base name and the GameObject name, so the last write wins. On load, each component is filled from that one file. Each component should get its own file that round-trips on its own, including characters in GameObject names that are not valid in file names. Saves in the current shared-name format should still load, and saving again should migrate them.

The two GameObject extensions at the end of the class walk `obj.GetComponentsInChildren<MonoBehaviour>()`. For each component they build a file name from the base name, an underscore and `comps.gameObject.name`. Saving passes that component to `JsonSaveData`. Loading passes it to `JsonOverwrite`, which fills the existing object in place. The comment on the save loop states the scheme: "save" on a child named "Player" becomes "save_Player".

The scheme ignores the component, so the name identifies a GameObject, not a component. Take a child "Player" with two scripts, Health and Inventory, saved under the base name "save". Both iterations write "save_Player". The loop visits components in the order `GetComponentsInChildren` returns them, so the second write replaces the first and the file ends up holding Inventory's JSON. On load, both Health and Inventory are overwritten from that Inventory JSON. Health's saved state is gone, and any Health field that happens to share a name with an Inventory field gets Inventory's value. The same happens across GameObjects: two children both named "Wheel" write to one "save_Wheel" file, and the last one wins.

A second, smaller problem sits in the same place. The GameObject name goes straight into the path, and the folder and name are joined with "/". A name containing a character the platform rejects in file names makes the write throw in the middle of the loop. If the name contains "/", the write targets a subdirectory that probably does not exist.

I want one file per component. The name keeps the base name and the GameObject name and adds the component's type name: "save_Player_Health" and "save_Player_Inventory". When the same GameObject name and type occur more than once in the hierarchy, the second gets "_2", the third "_3", and so on, counted in traversal order. With two "Wheel" children, each carrying a WheelState, the files become "save_Wheel_WheelState" and "save_Wheel_WheelState_2". The GameObject name part is cleaned by replacing every character from `Path.GetInvalidFileNameChars()` with an underscore. The base name comes from the caller, so I leave it alone.

I considered a hierarchy path relative to the root object as the identity. It does not separate same-named siblings, so a counter is needed anyway. It would also make every file name depend on parent names, which users rename more often than they restructure. I also considered the sibling index. It changes whenever objects are reordered in the hierarchy, and that breaks loading silently. The occurrence counter relies only on `GetComponentsInChildren` returning the same order for the same hierarchy. That is the same assumption the current scheme already makes about names matching between save and load.

I also considered not touching names at all and writing one combined file per GameObject with every component inside. That would change what `JsonSaveData` writes, which is a single `JsonUtility.ToJson` of one object. It would also need a wrapper type for a list of MonoBehaviours, which `JsonUtility` cannot serialize by value. Separate files keep each file in exactly the format the single-object calls already produce, and keep the per-file encryption unchanged.

The names are computed in one private helper shared by save and load. Both sides then agree on names, counters and cleaning by construction. The helper returns an array parallel to the component array, so both loops switch from `foreach` to an indexed loop over one `GetComponentsInChildren` result. A second small helper produces the old name, `filename + "_" + comp.gameObject.name`, with no cleaning, exactly as it is built today.

Existing saves need care, because nothing on disk is named the new way yet. On load, if the file under the new name does not exist, I fall back to the old name and call `JsonOverwrite` with it. For a save in the old format this is exactly today's behaviour, lossy as it is. Nothing that loads today loads less afterwards. `JsonOverwrite` already returns without touching the object when a file is missing, so a component with neither file stays unchanged, as before. The existence check repeats the "{0}/{1}" join that every method in the class uses, so the path matches what `JsonOverwrite` opens.

The fallback brings a risk. Suppose a save is made in the new format and a component is added to the GameObject later. That component has no new file, falls back, and would be filled with stale data from an old shared file that still lies around. To close this, saving migrates. After every component's new file has been written, the save removes the old shared file for each GameObject involved. An exception in an earlier write stops the loop before any deletion, so a failed save never removes the only copy of old data.

Deletion has one trap. An old name can equal a new name that was just written. A child literally named "Player_Health" has the old name "save_Player_Health", which is also the new name for Health on "Player". So I collect the new names in a `HashSet<string>` while writing and skip deleting any old name in that set. That needs `System.Collections.Generic`. The cleaning uses a `StringBuilder`, so `System.Text` is needed too. I call `System.Array.IndexOf` fully qualified rather than importing `System`, to avoid any clash with UnityEngine names.

A few edge cases. A GameObject with no MonoBehaviours gives empty arrays, so nothing is written or deleted. The root object's own components are included, as they are today. Cleaning changes names only when invalid characters are present, and only in the new names, so the old-name fallback still finds files written under the raw name. Cleaning depends on the platform's invalid-character set. Saves are already tied to the device through the identifier used as the encryption key, so that adds no new portability limit. The counter could collide with a type whose name ends in "_2" on a same-named object. I accept that as far less likely than the collisions being fixed.

For callers, the signatures and the four public extension overloads stay as they are, and the single-object `JsonSaveData`, `JsonOverwrite`, `JsonLoadData` and XML methods are untouched. Code elsewhere in the program calls `FileManager.JsonSaveData(SAVE_KEY, this)` and `FileManager.JsonOverwrite(key, this)` directly, plus a test that overwrites from "gear". None of those go through the extensions, so their files keep their names. The visible differences are the new file names and the removal of old shared files on save. The header comment and the extension comments describe the naming, so they need rewriting. I also add short doc comments on the folder-less overloads so the naming is documented where users call it.

A test should pin down several things. First, a GameObject with two different components round-trips both independently after a save and a load. Second, two children with the same name and component type get "_2" on the second file and each restores its own values. Third, a name containing "/" saves without throwing and loads back. Fourth, a file written under the old "save_Player" name is still applied on load when no new file exists. Fifth, after saving, that old file is gone while "save_Player_Health" remains. Finally, an object named "Player_Health" alongside "Player" with Health keeps its freshly written file.

@@ -4,12 +4,16 @@
  * the ones that take a folder, and every variant joins folder and name with "/". Loads return the
  * type's default when the file is missing. The JSON overwrite variants fill an existing object in
  * place. The GameObject extensions use them to save and restore the MonoBehaviours that
- * GetComponentsInChildren finds, each under a name built from the base file name and its
- * GameObject's name.
+ * GetComponentsInChildren finds, each in its own file named from the base file name, its
+ * GameObject's name (with invalid file name characters replaced) and its component type, plus
+ * an occurrence number when that combination repeats. Files in the older per-GameObject format
+ * still load, and saving again replaces them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class FileManager
@@ -157,11 +161,17 @@
 
     #region Extensions
 
+    /// <summary>
+    /// Saves every MonoBehaviour under obj to its own file in Application.persistentDataPath.
+    /// </summary>
     public static void JsonSaveObject(this GameObject obj, string filename)
     {
         JsonSaveObject(obj, Application.persistentDataPath, filename);
     }
 
+    /// <summary>
+    /// Restores every MonoBehaviour under obj from the files written by JsonSaveObject.
+    /// </summary>
     public static void JsonLoadObject(this GameObject obj, string filename)
     {
         JsonLoadObject(obj, Application.persistentDataPath, filename);
@@ -169,24 +179,96 @@
 
     public static void JsonSaveObject(this GameObject obj, string folder, string filename)
     {
-        foreach (MonoBehaviour comps in obj.GetComponentsInChildren<MonoBehaviour>())
-        {
-            // The file name is the base name plus the component's GameObject name: "save" on a
-            // child named "Player" becomes "save_Player".
-            string file = filename + "_" + comps.gameObject.name;
-            JsonSaveData(folder, file, comps);
+        MonoBehaviour[] comps = obj.GetComponentsInChildren<MonoBehaviour>();
+        // Each component gets its own file: "save" with a Health component on a child named
+        // "Player" becomes "save_Player_Health".
+        string[] files = ComponentFileNames(comps, filename);
+        HashSet<string> written = new HashSet<string>();
+
+        for (int i = 0; i < comps.Length; i++)
+        {
+            JsonSaveData(folder, files[i], comps[i]);
+            written.Add(files[i]);
+        }
+
+        // Once every component has been written under its own name, the shared files of the
+        // older format are stale. Removing them keeps a load from falling back to them. A name
+        // that was just written is never removed.
+        for (int i = 0; i < comps.Length; i++)
+        {
+            string legacy = LegacyFileName(filename, comps[i]);
+            if (written.Contains(legacy))
+            {
+                continue;
+            }
+
+            string legacyDestination = string.Format("{0}/{1}", folder, legacy);
+            if (File.Exists(legacyDestination))
+            {
+                File.Delete(legacyDestination);
+            }
         }
     }
 
     public static void JsonLoadObject(this GameObject obj, string folder, string filename)
     {
-        foreach (MonoBehaviour comps in obj.GetComponentsInChildren<MonoBehaviour>())
-        {
-            string file = filename + "_" + comps.gameObject.name;
-            // Loading builds names the same way, so it finds each file only if the GameObject
-            // names match those at save time.
-            JsonOverwrite(folder, file, comps);
-        }
+        MonoBehaviour[] comps = obj.GetComponentsInChildren<MonoBehaviour>();
+        // Loading builds names the same way, so it finds each file only if the GameObject names,
+        // component types and their order match those at save time.
+        string[] files = ComponentFileNames(comps, filename);
+
+        for (int i = 0; i < comps.Length; i++)
+        {
+            string file = files[i];
+            if (!File.Exists(string.Format("{0}/{1}", folder, file)))
+            {
+                // Saves from before per-component files used one file per GameObject name.
+                file = LegacyFileName(filename, comps[i]);
+            }
+            JsonOverwrite(folder, file, comps[i]);
+        }
+    }
+
+    // Builds one file name per component, in the same order as comps. Repeats of the same
+    // GameObject name and component type get "_2", "_3" and so on in traversal order.
+    private static string[] ComponentFileNames(MonoBehaviour[] comps, string filename)
+    {
+        string[] names = new string[comps.Length];
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+
+        for (int i = 0; i < comps.Length; i++)
+        {
+            string name = filename + "_" + SafeFileName(comps[i].gameObject.name) + "_" + comps[i].GetType().Name;
+
+            int count;
+            seen.TryGetValue(name, out count);
+            count++;
+            seen[name] = count;
+
+            names[i] = count == 1 ? name : name + "_" + count;
+        }
+
+        return names;
+    }
+
+    // The per-GameObject name used before components had their own files.
+    private static string LegacyFileName(string filename, MonoBehaviour comp)
+    {
+        return filename + "_" + comp.gameObject.name;
+    }
+
+    // Replaces characters the platform does not allow in file names, including "/", with "_".
+    private static string SafeFileName(string name)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        StringBuilder builder = new StringBuilder(name.Length);
+
+        foreach (char c in name)
+        {
+            builder.Append(System.Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+
+        return builder.ToString();
     }
     #endregion
 }
